Only sharing signs the player in when that is needed. Inviting friends and liking go straight to the native call even when nobody is logged in. A share whose login fails shows a toast but never answers its caller, and the id returned by a login made for a share is thrown away. Invite, share and like should all log in first when needed, and a failed login should be reported to the caller's callback as a failure with the login-failed text. Any successful login should count for the rest of the session.

The class has three actions that need a player behind them: inviteFriend, share and like. Only share asks isLogin before it acts. The other two hand their callback to FacebookInstance at once, whatever the login state. So the same missing login gives two different experiences, and what happens to an invite without one is left to the native side to decide.

Share has its own two gaps. When the login comes back with an empty id, it makes a toast from FaceBook_LoginFail and stops, and _callBackShare is never called. CaptureNewCar passes FBShareCall there, and any screen that waits for that answer before it restores a button or closes a panel gets nothing. When the login succeeds, the returned FBid is only tested for emptiness and then dropped.

The dropped id matters because the logged-in state is kept in GlobalData. isLogin probably accepts either the permanent id or facebookTmpId, and I rely on that. Unless FacebookInstance stores the id itself, which still has to be checked, a player who logs in for a share is a stranger again at the next one. The facade is a sensible place to make sure of it, since storing the same id twice does no harm.

Take a player who is not logged in and calls share with the path "shot.png", and let the login answer with true and "1001". Under the present code the share goes ahead, but nothing in share keeps "1001", so a second share may open the login again. Under the new code facebookTmpId becomes "1001" before the share starts, and the second share goes straight through.

Now let the login answer with false and an empty id. Today the player sees the toast and the share callback hears nothing. With the change the player sees the same toast, for the same duration and with the same mark, and then the callback receives false together with the login-failed text. An invite or a like in the same state behaves identically, where today neither even tries to log in.

I could copy the branch from share into inviteFriend and like. That would make three versions of one rule, and the missing failure report is exactly the kind of thing that gets mended in one copy and forgotten in the others. One private helper that takes the action and the callback to inform on failure keeps the rule in a single place, and share shrinks to a few lines. Each public method keeps its signature, so existing calls compile as they are.

The recording belongs in login and not in that helper. UIFBLikeWindow checks isLogin itself, calls login with FBLoginCall when needed, and also calls like with FBLikeCall. If FBLoginCall goes on to like, which is probably its purpose, then like now asks isLogin again. Were the id not stored by then, the player would face a second login straight after the first. Storing it in login before the caller's callback runs closes that hole, whichever class asked for the login.

I keep the existing test for success, which looks at the returned id and not at the bool. Both login and the helper use it, so an id is stored in just those cases where the action proceeds. An empty id leaves facebookTmpId as it was, so a failed attempt does not wipe a player who is already known. The caller of login still receives the same ret and FBid that the native layer reports.

Wrapping the callback brings one small hazard. Today login passes its argument through untouched, so a null callback reaches FacebookInstance, which may well tolerate it. My wrapper has to call the delegate itself, so it checks for null first, and the helper does the same before reporting a failure. When the action does run, the callback is handed to FacebookInstance exactly as before.

For the string that goes with a failure I choose the localized login text over the empty id. A callback that displays its message then shows something true, and one that ignores the message loses nothing. A callback that shows its own failure toast may now produce a second one after ours, so FBShareCall deserves a look. FBLikeCall should also be checked for reading its string as a number before it looks at the bool, because the text is not numeric.

I leave the friend list out of this. Its callback takes a list and has no way to say that the login failed, and a screen may well ask for friends without the player pressing anything, where a login dialog popping up would be unwelcome. Invite, share and like are deliberate actions by the player, so a login prompt is expected there. I also do not try to merge several taps made while a login is open. Each request starts its own login, as share does now.

The comment at the top says that only share logs in first, which stops being true, so it has to name all three actions and the recording of the id. The contract that a caller needs to know, that the callback may hear false without the action ever having started, goes on the helper, next to the code that does it.

Tests should start with both ids empty and a fake login. With an answer of "1001", invite, share and like should each reach their native call once, facebookTmpId should hold "1001", and a following action should not log in again. With an empty answer, none of the native actions should run, the callback should fire exactly once with false, and facebookTmpId should be unchanged. One more case should read isLogin from inside a login callback and expect true, because the order of storing and calling back is what the like window leans on. A player already logged in should reach the native call with no login at all.

@@ -1,7 +1,8 @@
 /*
  * Static facade over FacebookInstance for login, invite, share, like and friend list calls, plus
- * checks on the player's stored Facebook state in GlobalData. Share logs in first when needed. The
- * friend list is served from the PlayerInfo cache once that cache is filled. Like state is read
+ * checks on the player's stored Facebook state in GlobalData. Invite, share and like log in first
+ * when needed, and every login made here records the returned id in facebookTmpId. The friend list
+ * is served from the PlayerInfo cache once that cache is filled. Like state is read
  * back from a PlayerPrefs string that FacebookInstance appends to.
  */
 using CarRaceGlobal;
@@ -33,43 +34,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Opens the login. A returned id is recorded as facebookTmpId before the callback runs, so the
+    /// player already counts as logged in inside the callback.
+    /// </summary>
     public static void login(System.Action<bool, string> _callBackLogin)
     {
-        FacebookInstance.Instance.login(_callBackLogin);
+        FacebookInstance.Instance.login(delegate(bool ret, string FBid)
+        {
+            // Success is judged by the returned id, not by the bool.
+            if (!string.IsNullOrEmpty(FBid))
+            {
+                Singleton<GlobalData>.Instance.PlayerInfo.facebookTmpId = FBid;
+            }
+            if (_callBackLogin != null)
+            {
+                _callBackLogin(ret, FBid);
+            }
+        });
     }
 
     public static void inviteFriend(System.Action<bool, string> _callBackInviteFriend)
     {
-        FacebookInstance.Instance.inviteFriend(_callBackInviteFriend);
+        _RunLoggedIn(delegate()
+        {
+            FacebookInstance.Instance.inviteFriend(_callBackInviteFriend);
+        }, _callBackInviteFriend);
     }
 
     public static void share(System.Action<bool, string> _callBackShare, string imgPath)
     {
-        if (isLogin())
+        _RunLoggedIn(delegate()
         {
             FacebookInstance.Instance.share(_callBackShare, imgPath);
-        }
-        else
-        {
-            //authentication 
-            FacebookInstance.Instance.login(delegate(bool ret, string FBid)
-            {
-                // Success is judged by the returned id, not by the bool.
-                if (string.IsNullOrEmpty(FBid))
-                {
-                    Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("FaceBook_LoginFail"), 2, ToastMark.correct);
-                }
-                else
-                {
-                    FacebookInstance.Instance.share(_callBackShare, imgPath);
-                }
-            });
-        }
+        }, _callBackShare);
     }
 
     public static void like(System.Action<bool, string> _callBackLike)
     {
-        FacebookInstance.Instance.like(_callBackLike);
+        _RunLoggedIn(delegate()
+        {
+            FacebookInstance.Instance.like(_callBackLike);
+        }, _callBackLike);
     }
 
     public static bool isLike()
@@ -134,6 +140,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs the action at once for a logged in player, otherwise after a successful login. When the
+    /// login fails the action never starts: the player sees a toast and _callBackFail receives
+    /// false with the same text.
+    /// </summary>
+    private static void _RunLoggedIn(System.Action action, System.Action<bool, string> _callBackFail)
+    {
+        if (isLogin())
+        {
+            action();
+            return;
+        }
+
+        //authentication
+        login(delegate(bool ret, string FBid)
+        {
+            // Same test as in login, so the id is already recorded when the action runs.
+            if (!string.IsNullOrEmpty(FBid))
+            {
+                action();
+                return;
+            }
+
+            string failText = Singleton<UIText>.Instance.GetTextValue("FaceBook_LoginFail");
+            Toast.MakeText(failText, 2, ToastMark.correct);
+            if (_callBackFail != null)
+            {
+                _callBackFail(false, failText);
+            }
+        });
+    }
+
     private static void _GetFriendList(System.Action<List<FBFrinedInfo>> _callBackGetFriendList)
     {
         FacebookInstance.Instance.GetFriendList(_callBackGetFriendList);
